The knight's movement tests only ever run him to the right. Running, turning, climbing a step and stopping at a wall, riding a moving platform, falling into a grab point, being pulled back onto a beam, stepping off a sounding surface and running into a trap are each checked in one direction only. A fault that shows up only when he faces left, such as a mirrored offset, facing or pose, would pass unnoticed. Each of these cases should also be checked running left, with the right-hand checks kept exactly as strict as they are now.

The movement tests share one habit: they press RightArrow, or place things on the positive-x side of the spawn, and check what happens. The turning test checks that forward.x is near 1 after running right and never looks at the other way. The step and wall test places both blocks to the right. The platform test moves the Mover at V(2, 0). The grab test puts both grab points at positive x and expects the cling 1.5 to the left of the point. The only left-facing run is the footstep test, and it never walks right. The controller clearly has direction-dependent logic: it turns the body, it faces a grab point as it clings, and the corpse copies a pose. Apart from the jump-and-dust test's left-facing grab, none of the mirrored paths is covered.

I could copy each test with the signs flipped, but that doubles a lot of near-identical code. Two copies of each story also drift apart when one is tuned and the other is not. Xunit is already imported, so the natural form is a Theory with InlineData(1) and InlineData(-1). The sign is called dir, and every x position, arrow key and x assertion is multiplied by it or chosen from it. For dir 1 every number must come out exactly as it does today. That keeps the right-hand checks unchanged, and the new left-hand runs are just the other row.

A small helper turns dir into the arrow key: RightArrow when dir is positive, LeftArrow otherwise. Toward(-dir) then gives the opposite key for the turning-back check. This is the only shared code the change needs. The header comment should also say that mirrored cases run once each way, because a reader of the file otherwise sees a dir parameter with no explanation.

The hard part is where the mirror image lands in level 1. Mirroring about x 0 is safe only for ground that other tests already use. The jump-and-dust test spawns at −8 and runs right across the ground, landing grounded, so −8 to 0 is flat floor. The turning test therefore mirrors cleanly. From the zero spawn, dir −1 gives x below −1.5 after 25 frames and forward.x below −0.99. For dir 1 the checks read dir * x > 1.5 and dir * forward.x > 0.99, which are exactly the present conditions. I also add a turn back: Toward(-dir) held for 15 frames must bring dir * forward.x below −0.99. The existing test never shows that he can reverse.

The step test mirrors the same way. With dir 1 the step block is centred at 5 and the wall at 7.5, so the step spans 3 to 7 and the wall's face is at 7. The knight stops at 6.5, which tells me the gap from his centre to a face he is pushed against is 0.5. With dir −1 the step spans −7 to −3 and the face is at −7, so he should stop at −6.5 with y 0.4. That all lies inside the floor between −8 and 0.

The level's own wall, at the exit near x 22, has no left-hand twin, so a Theory cannot mirror that test. I keep it as it is and add a separate fact with a built wall. Block("Wall", −4, 3, 2, 6) spans x −5 to −3 with its top at 6. Holding the knight at (−2.5, 5.3) with LeftArrow held puts him flush against the face, by the same 0.5 gap, with his feet 0.7 below the top, as in the right-hand case. The same 15-frame loop resets position and velocity so the grace period runs out. Then IsGrounded must be false, and a jump tap must leave him below 5.3.

The platform test starts at −10 and moves right, past −7.5. Mirroring that about x 0 would send the platform to unknown ground near +10. Instead I mirror about −7.5, the threshold it already uses. I set start = −7.5 − dir * 2.5, which gives −10 for dir 1 and −5 for dir −1. The Mover velocity becomes V(dir * 2, 0), and the check becomes dir * (platform.x + 7.5) > 0. For dir 1 that is platform.x > −7.5, exactly today's check. For dir −1 the platform travels from −5 toward −8, over the same floor. The offset and height checks do not depend on direction.

The grab test moves its points to dir * 1.2 and dir * 4.2 on the same heights, and the expected cling becomes high + V(−1.5 * dir, −1.5). For dir 1 that is V(−1.5, −1.5), as now. The test's own comment says "1.5 left of", which is right for dir 1 only, so I reword it to "behind". I also check that dir * forward.x > 0.99 once he clings. The jump-and-dust test already relies on the knight facing the point he grabs, so this states that behaviour directly in both directions. The Down release that follows does not depend on direction.

The beam test sets the knight 0.6 off the beam's centre at −6 and expects him pulled back into −6.3 to −5.7. With −6 + dir * 0.6 the right-hand side gives −5.4, and the left-hand side gives −6.6, which tests the pull from the other side. The range assertion stays as it is, because it is symmetric about −6 already. Computed in float, −6 + 0.6f rounds to the same value as the −5.4f literal, so the dir 1 run sets him down exactly where it does now.

The footstep test already walks left off the crate, which spans −11 to −9. Making the key Toward(dir) keeps that as the −1 row and adds a walk right onto the floor near −8, in ground the dust test covers. Either way the foot's clip should become a stone step after 30 frames. The first half, landing on the crate and hearing its thump, is untouched.

The trap test moves the zone to dir * 3 and presses Toward(dir). Running left into −3 exercises the corpse copying a left-facing biped. The rotation assertion already compares the corpse's KnightBiped to the live one, so a mirrored or unturned corpse fails there. The death count, the hidden head, the voice and the scattered weapon parts are not directional and stay as written. I only reword the comment so it names both zone positions.

I leave several tests alone on purpose. The hanging test, the respawn tests, the squeeze tests, the dragon and the skin, NPC and cart tests have no direction worth mirroring. The jump-and-dust test spawns at −8 and runs right a long way; mirrored, it would run off toward −14, where nothing in the file shows there is ground. That test already ends with a left-facing grab, so it covers some of that direction.

Two example runs show the effect. Today the step case presses RightArrow, has no dir, and expects x 6.5 at y 0.4. Under the Theory the dir 1 row builds the same blocks at 5 and 7.5, presses the same key, and checks dir * 6.5, which is 6.5. The dir −1 row builds the blocks at −5 and −7.5, presses LeftArrow, and checks −6.5. In the platform case the dir 1 row starts at −7.5 − 2.5 = −10 and checks platform.x + 7.5 > 0, the same condition as before. The dir −1 row starts at −5 and checks −(platform.x + 7.5) > 0, that is platform.x < −7.5.

Some method names carry direction words that no longer fit. "RightRunsAndTurnsRight…" becomes a name that says he turns whichever way he runs, and the step and platform tests gain "EitherWay". Nothing calls test methods by name, so renaming them is safe. The comments inside each test are reworded so that every number they quote is true for the row it names.

@@ -5,6 +5,8 @@
  * so the knight spawns there. Tests then press keys through the host and read position, grounded
  * and grab state. Block and Zone make boxes from a centre and a size, so a block's top is its y
  * plus half its height. Skin builds a bare body for the tests that run without a level.
+ * Movement cases that have a mirror image run once each way, with dir 1 running right and
+ * dir −1 running left, and their x positions mirrored so that dir 1 keeps the original numbers.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,8 @@
 
 	static T Get<T>(Component c) where T : Component { return (T)c.GetComponent(typeof(T)); }
 	static Vector3 V(float x, float y) { return new Vector3(x, y, 0); }
+	// The arrow key that runs the knight toward dir: 1 for right, −1 for left.
+	static KeyCode Toward(int dir) { return dir > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow; }
 	static int Count(string name)
 	{
 		int n = 0;
@@ -69,17 +73,20 @@
 		return top;
 	}
 
-	[Fact]
-	public void RightRunsAndTurnsRightHeldJumpRisesHigherThanATapAndLands()
-	{
-		// A held jump rises above 2.5, while a tap stays under 1.5. After the run he faces right,
-		// with forward.x near 1, and lands back at y 0.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void RunningTurnsTheKnightEitherWayHeldJumpRisesHigherThanATapAndLands(int dir)
+	{
+		// A held jump rises above 2.5, while a tap stays under 1.5. After the run he faces the way
+		// he ran, with forward.x near dir, and lands back at y 0. Running back the other way then
+		// turns him round.
 		var k = Level(Vector3.zero);
-		Host.Press(KeyCode.RightArrow);
+		Host.Press(Toward(dir));
 		Host.Frames(25);
-		Host.Release(KeyCode.RightArrow);
-		Assert.True(k.transform.position.x > 1.5f);
-		Assert.True(k.transform.forward.x > 0.99f);
+		Host.Release(Toward(dir));
+		Assert.True(dir * k.transform.position.x > 1.5f);
+		Assert.True(dir * k.transform.forward.x > 0.99f);
 		Host.Press(KeyCode.Space);
 		Assert.True(Peak(k, 25) > 2.5f);
 		Host.Release(KeyCode.Space);
@@ -88,21 +95,28 @@
 		Assert.Equal(0, k.transform.position.y, 1);
 		Host.Tap(KeyCode.Space);
 		Assert.True(Peak(k, 40) < 1.5f);
-	}
-
-	[Fact]
-	public void RunningClimbsALowStepButAWallStopsIt()
+		Host.Press(Toward(-dir));
+		Host.Frames(15);
+		Host.Release(Toward(-dir));
+		Assert.True(dir * k.transform.forward.x < -0.99f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void RunningClimbsALowStepButAWallStopsItEitherWay(int dir)
 	{
 		var k = Level(Vector3.zero, () => {
-			// The step spans x 3 to 7 with its top at 0.4, and the wall's face is at x 7, 3 high.
-			// The knight climbs onto the step and stops at x 6.5.
-			Block("Step", 5, 0.2f, 4, 0.4f);
-			Block("Wall", 7.5f, 1.5f, 1, 3);
+			// Running right, the step spans x 3 to 7 with its top at 0.4, and the wall's face is
+			// at x 7, 3 high. The knight climbs onto the step and stops at x 6.5. Running left
+			// mirrors all of it about x 0, so he stops at x −6.5.
+			Block("Step", dir * 5, 0.2f, 4, 0.4f);
+			Block("Wall", dir * 7.5f, 1.5f, 1, 3);
 		});
-		Host.Press(KeyCode.RightArrow);
+		Host.Press(Toward(dir));
 		Host.Frames(60);
 		Assert.Equal(0.4f, k.transform.position.y, 2);
-		Assert.Equal(6.5f, k.transform.position.x, 1);
+		Assert.Equal(dir * 6.5f, k.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -125,43 +139,71 @@
 	}
 
 	[Fact]
-	public void KnightOnAMovingKinematicPlatformIsCarried()
+	public void AgainstABuiltWallOnHisLeftInMidAirTheKnightIsNotGroundedAndCannotJumpAgain()
+	{
+		// The wall spans x −5 to −3 with its top at 6. Held at x −2.5 he is flush with its face,
+		// his feet 0.7 below its top, as against the level's wall but facing left.
+		var k = Level(Vector3.zero, () => Block("Wall", -4, 3, 2, 6));
+		Host.Press(KeyCode.LeftArrow);
+		for (int i = 0; i < 15; i++) {
+			// Reset every frame, as against the level's wall, until the grace period runs out.
+			k.transform.position = V(-2.5f, 5.3f);
+			k.rigidbody.velocity = Vector3.zero;
+			Host.Frame();
+		}
+		Assert.False(k.IsGrounded());
+		Host.Tap(KeyCode.Space);
+		Host.Frames(5);
+		Assert.True(k.transform.position.y < 5.3f);	// falling, not jumping
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void KnightOnAMovingKinematicPlatformIsCarriedEitherWay(int dir)
 	{
 		Rigidbody platform = null;
-		var k = Level(V(-10, 3), () => {
-			// The platform's top is at y 2.5. Mover slides it right at 2 units a second, so after
+		// Moving right the platform starts at x −10, moving left at −5, so either way it heads
+		// for −7.5 over ground the other tests already use.
+		float start = -7.5f - dir * 2.5f;
+		var k = Level(V(start, 3), () => {
+			// The platform's top is at y 2.5. Mover slides it along at 2 units a second, so after
 			// 75 frames it is past −7.5 and the knight keeps his offset to it, to the nearest
 			// unit.
-			platform = Add<Rigidbody>(Block("Platform", -10, 2, 3, 1));
+			platform = Add<Rigidbody>(Block("Platform", start, 2, 3, 1));
 			platform.isKinematic = true;
-			Add<Mover>(platform.gameObject).velocity = V(2, 0);
+			Add<Mover>(platform.gameObject).velocity = V(dir * 2, 0);
 		});
 		Assert.True(k.IsGrounded());
 		float offset = k.transform.position.x - platform.position.x;
 		Host.Frames(75);
-		Assert.True(platform.position.x > -7.5f);
+		Assert.True(dir * (platform.position.x + 7.5f) > 0);
 		Assert.Equal(offset, k.transform.position.x - platform.position.x, 0);
 		Assert.Equal(2.5f, k.transform.position.y, 1);
 	}
 
-	[Fact]
-	public void RisingPastAGrabPointDoesNotClingFallingIntoOneDoesAndDownLetsGo()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void RisingPastAGrabPointDoesNotClingFallingIntoOneDoesAndDownLetsGo(int dir)
 	{
 		GameObject high = null;
 		var k = Level(Vector3.zero, () => {
-			// The small point at (1.2, 2.6) is passed while rising and must not catch; the large
-			// one at (4.2, 3.8) is met while falling. Clinging puts the knight 1.5 left of and 1.5
-			// below its centre.
-			Zone(V(1.2f, 2.6f), 0.4f).AddComponent(typeof(GrabbableObject));
-			(high = Zone(V(4.2f, 3.8f), 1)).AddComponent(typeof(GrabbableObject));
+			// Running right, the small point at (1.2, 2.6) is passed while rising and must not
+			// catch; the large one at (4.2, 3.8) is met while falling. Clinging puts the knight
+			// 1.5 behind and 1.5 below its centre, facing it. Running left mirrors the points and
+			// the cling about x 0.
+			Zone(V(dir * 1.2f, 2.6f), 0.4f).AddComponent(typeof(GrabbableObject));
+			(high = Zone(V(dir * 4.2f, 3.8f), 1)).AddComponent(typeof(GrabbableObject));
 		});
-		Host.Press(KeyCode.RightArrow);
+		Host.Press(Toward(dir));
 		Host.Press(KeyCode.Space);
 		Host.Frames(35);
-		Host.Release(KeyCode.RightArrow);
+		Host.Release(Toward(dir));
 		Host.Release(KeyCode.Space);
 		Assert.Equal(high.transform, k.GetGrabTarget());
-		Assert.True(Vector3.Distance(high.transform.position + V(-1.5f, -1.5f), k.transform.position) < 0.05f);
+		Assert.True(Vector3.Distance(high.transform.position + V(-1.5f * dir, -1.5f), k.transform.position) < 0.05f);
+		Assert.True(dir * k.transform.forward.x > 0.99f);
 		// Holding Down lets go, and he drops to the ground.
 		Host.Press(KeyCode.DownArrow);
 		Host.Frames(30);
@@ -193,12 +235,14 @@
 		Assert.True(k.IsGrounded());
 	}
 
-	[Fact]
-	public void KnightStandingOffABeamsCentreIsPulledBackToBalance()
-	{
-		// The beam is centred at x −6 and is 3 wide. The knight is set down at −5.4, 0.6 off
-		// centre, and is pulled back to within 0.3 of it.
-		var k = Level(V(-5.4f, 2), () => Block("Beam", -6, 0.25f, 3, 0.5f).AddComponent(typeof(BalanceObject)));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void KnightStandingOffABeamsCentreIsPulledBackToBalance(int dir)
+	{
+		// The beam is centred at x −6 and is 3 wide. The knight is set down 0.6 off centre, at
+		// −5.4 on its right side or −6.6 on its left, and is pulled back to within 0.3 of it.
+		var k = Level(V(-6 + dir * 0.6f, 2), () => Block("Beam", -6, 0.25f, 3, 0.5f).AddComponent(typeof(BalanceObject)));
 		Host.Frames(60);
 		Assert.Equal(KnightController.GrabStyle.Balance, k.GetGrabStyle());
 		Assert.True(k.IsGrabbing());
@@ -242,32 +286,37 @@
 		Assert.True(k.IsGrabbing() && animator.GetBool("PushForward"));
 	}
 
-	[Fact]
-	public void FeetLandingOnASoundingSurfacePlayItsSoundElseAStoneStep()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void FeetLandingOnASoundingSurfacePlayItsSoundElseAStoneStep(int dir)
 	{
 		AudioClip thump = SoundUtilities.GetTrap("crush_thump");
 		// The crate's top is at y 1, under a knight spawned at y 2. Landing on it plays its thump
-		// from the left foot. Walking left off it onto ground without the sound component plays a
-		// stone step clip.
+		// from the left foot. Walking off either side of it onto ground without the sound
+		// component plays a stone step clip.
 		var k = Level(V(-10, 2), () => Add<CollisionSoundEffect>(Block("Crate", -10, 0.5f, 2, 1)).collisionSounds = new[] { thump });
 		AudioSource foot = Get<AudioSource>(Get<KnightAnimation>(k).leftFoot);
 		Assert.Equal(thump, foot.clip);
 		Assert.True(foot.isPlaying);
-		Host.Press(KeyCode.LeftArrow);
+		Host.Press(Toward(dir));
 		Host.Frames(30);
 		Assert.StartsWith("stone_step", foot.clip.name);
 	}
 
-	[Fact]
-	public void TrapLeavesAPosedCorpseHidesAndCountsTheKnightAndScattersItsWeapon()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TrapLeavesAPosedCorpseHidesAndCountsTheKnightAndScattersItsWeapon(int dir)
 	{
 		MainController.deathsInLevel = 0;
-		var k = Level(Vector3.zero, () => Zone(V(3, 1), 1).AddComponent(typeof(DeathLeaveBodyTrigger)));
+		var k = Level(Vector3.zero, () => Zone(V(dir * 3, 1), 1).AddComponent(typeof(DeathLeaveBodyTrigger)));
 		Transform biped = k.transform.Find("KnightBiped"), dummy = biped.Find("KnightWeaponDummy");
 		((GameObject)Object.Instantiate(dummy.GetChild(0).gameObject)).transform.parent = dummy;	// a second part
-		// Running right into the zone at x 3 kills him. The corpse copies the biped's position and
-		// pose, the live head is hidden, and the death voice follows the knight's sex.
-		Host.Press(KeyCode.RightArrow);
+		// Running into the zone, at x 3 on his right or x −3 on his left, kills him. The corpse
+		// copies the biped's position and pose, including the way it faces, the live head is
+		// hidden, and the death voice follows the knight's sex.
+		Host.Press(Toward(dir));
 		for (int i = 0; i < 60 && !GameObject.Find("Knight Corpse(Clone)"); i++) Host.Frame();
 		Transform corpse = GameObject.Find("Knight Corpse(Clone)").transform;
 		Assert.Equal(biped.position, corpse.position);
